The trace drawer keeps every point it has ever recorded until someone calls Clear, so a long recording turns into a dense, ever-growing scribble and the record list grows without bound. We want the trace to behave like a trail that can be capped by point count and/or by age in seconds, configurable in the inspector. With both caps left at their defaults, today's behaviour must stay exactly the same. Trimming has to keep the drawn line and the records in step. Listeners must be able to learn when old points disappear even if no new point arrives.

Today the drawer, while Recording is set, filters the reference COP through two per-axis Kalman filters. It maps the result into the area's world rectangle and appends a point once it lies at least _minDist away from the previous line point. Each append adds one Record to _records and grows the line renderer by one position, then fires NewSmoothRecordInserted. Only Clear ever shrinks the trace, and it wipes everything. In a long session the line therefore accumulates every move the marker ever made, and _records, which a listener re-reads on every insertion, keeps growing.

The file already hints that trimming was meant to exist. There is a private RemoveFirst that nothing in the class calls. It is also wrong: after dropping the first record it rebuilds the line from record.Value.WithZ(_z). Insert stores the smoothed COP in Value, not the world position that was drawn, so calling RemoveFirst would redraw the whole line in COP coordinates instead of in the area's world rectangle. I cannot simply wire it up; I need a way to rebuild the line from the points that were actually drawn.

So I keep a second list, _linePoints, holding the exact Vector3 that was passed to SetPosition for each record. Insert appends to both lists, and the "same length, record i matches point i" invariant stated on _records now covers _linePoints as well. Clear empties both. I considered reading the positions back from the line renderer with GetPositions each time instead. A parallel list is simpler, avoids allocating a scratch array sized to the old count, and makes the removal a pair of RemoveRange calls.

RemoveFirst becomes RemoveOldest(int count). Trimming by age can expire several records in one frame, for example after a stall, and removing them one at a time would rebuild the whole line renderer once per record. The batched version removes the prefix from both lists and sets positionCount and SetPositions once. A count of zero or less returns immediately, and the count is clamped to the list size so a miscalculation can never throw.

The limits are two serialized fields: _maxPoints as an int and _maxDuration in seconds. For both, zero means unlimited. Zero is the default a fresh serialized field gets, so every existing scene and prefab keeps today's unbounded trace without being touched. An OnValidate clamps negative values back to zero, so a stray minus in the inspector cannot be read as some odd limit.

TrimToLimits(now) works out how many leading records to drop. For the count cap it is simply _records.Count - _maxPoints when that is positive. For the age cap it walks forward from that index while the record is older than _maxDuration relative to now. That walk relies on records being in time order. They are, because every record is stamped with Time.timeSinceLevelLoad at insertion and that clock does not go backwards within a level.

One edge case needs care. If the marker rests, nothing new is inserted. With only an age cap, the newest point would eventually expire too and positionCount would drop to zero. On the next frame ShouldInsert sees positionCount == 0 and inserts again, so the head of the trail would blink out for a frame and come back. To avoid that, the age walk stops at _records.Count - 1 and never removes the newest record. The count cap cannot remove it either, since _maxPoints is at least 1 whenever it applies. A resting marker therefore keeps its head point, and its tail fades behind it.

Update is reshaped around this. The insertion time is taken once into a local now, Insert runs when ShouldInsert agrees, and then TrimToLimits runs every recording frame, not only after insertions. Age-based trimming has to progress even when the marker is still, or the cap would only take effect on the next movement.

Notification is the part a listener notices. The existing listener re-reads Records whenever NewSmoothRecordInserted fires. If trimming only ever happened in the same frame as an insertion, that would be enough. Age trimming, though, also happens in frames with no insertion. Firing NewSmoothRecordInserted then would lie about what happened, so I add a separate public UnityEvent, RecordsTrimmed, which fires whenever at least one record was removed. In a frame that both trims and inserts, RecordsTrimmed fires first and NewSmoothRecordInserted second, and both run after the lists are final. Anyone reading Records in either callback sees a consistent, already-trimmed state. The existing listener keeps working unchanged. It will just miss idle-frame trims until it also subscribes to the new event, which is an opt-in improvement, not a break.

A worked example with _maxPoints = 3 and no age cap: records are inserted at times 1, 2, 3 and 4. Today all four stay and the line has four positions. With the cap, after the fourth insert Count is 4 > 3, so one record is removed. The records keep times 2, 3 and 4, the line keeps the matching three world points, RecordsTrimmed fires, then NewSmoothRecordInserted.

A second example with _maxDuration = 2, now = 10 and records stamped 7.5, 8.2 and 9.6, with no insertion this frame: 10 − 7.5 = 2.5 > 2, so that record goes. 10 − 8.2 = 1.8 does not exceed 2, so the walk stops. One record is removed and RecordsTrimmed fires. Today the same frame does nothing. If the marker then rests until now = 12, only the record at 8.2 is removed, although 3.8 and 2.4 both exceed 2. The walk would stop at the last index anyway, which keeps the head point on screen.

With both caps at zero, TrimToLimits computes zero to remove, RemoveOldest returns early, and no event fires. Update then does exactly what it does now: same insertion condition, same record contents, same single NewSmoothRecordInserted per insert. The Kalman handling, the area mapping, _minDist and the Record contents (smoothed COP plus level time) are untouched. I also leave the Kalman filters un-reset in Clear, as the existing comment there says. That is a separate question from trail length.

The class header comment gets a sentence about the optional caps and the trim event, so it no longer claims the trace only ever grows. System.Linq stays imported. RemoveOldest no longer needs Select, but nothing forces its removal and I'd rather not touch imports the change doesn't depend on.

A test should pin a few things down. With default fields, N inserts leave N records and N line positions. With _maxPoints = k, the count never exceeds k, and the remaining line positions equal the last k drawn world points, not COP values. With only _maxDuration set and a resting marker, records older than the window disappear but exactly one record always remains. Finally, _records and the line renderer's positionCount stay equal after every frame.

@@ -3,6 +3,8 @@
  * area. Each frame, the marker's COP is Kalman-filtered per axis and mapped to a world point in
  * the area. Once that point is far enough from the previous one, it is appended as a line point
  * and a timed record. Listeners are told through NewSmoothRecordInserted.
+ * Optionally the trace acts as a trail: when a maximum point count or a maximum age is set, the
+ * oldest points are dropped each frame and listeners are told through RecordsTrimmed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,12 +30,31 @@
         [SerializeField]
         private float _z;
 
+        [Tooltip("The maximum number of points kept in the trace. 0 means unlimited.")]
+        [SerializeField]
+        private int _maxPoints;
+
+        [Tooltip("The maximum age in seconds of the points kept in the trace. 0 means unlimited.")]
+        [SerializeField]
+        private float _maxDuration;
+
         /// <summary>
         /// Kept the same length as the line renderer's positions, so record i matches line point i.
         /// </summary>
         private List<Record<Vector2>> _records = new List<Record<Vector2>>();
 
+        /// <summary>
+        /// The world points given to the line renderer, kept the same length as _records, so the
+        /// line can be rebuilt after the oldest points are dropped.
+        /// </summary>
+        private List<Vector3> _linePoints = new List<Vector3>();
+
         public UnityEvent NewSmoothRecordInserted = new UnityEvent();
+
+        /// <summary>
+        /// Invoked whenever old records were dropped because of the point count or age limits.
+        /// </summary>
+        public UnityEvent RecordsTrimmed = new UnityEvent();
 
         private LineRenderer _lineRenderer;
         private const float _minDist = 5;
@@ -50,6 +71,13 @@
             _kalmanFilterY = new KalmanFilter(Vector4.zero, KalmanFilter.KalmanModel.CONSTANT_VELOCITY, 0.01f, 0.001f, System.DateTime.Now, 0.02f);
 
             _lineRenderer = GetComponent<LineRenderer>();
+        }
+
+        private void OnValidate()
+        {
+            // Negative limits make no sense; bring them back to 0, which means unlimited.
+            _maxPoints = Mathf.Max(0, _maxPoints);
+            _maxDuration = Mathf.Max(0f, _maxDuration);
         }
 
         private void Update()
@@ -71,11 +99,24 @@
             // 150).
             var smoothedPosWorld = new Vector3(areaMin.x + (areaMax.x - areaMin.x) * anchor.x, areaMin.y + (areaMax.y - areaMin.y) * anchor.y, _z);
 
+            float now = Time.timeSinceLevelLoad;
+            bool inserted = false;
+
             if (ShouldInsert(smoothedPosWorld))
             {
-                Insert(smoothedPosWorld, smoothedCOP, Time.timeSinceLevelLoad);
+                Insert(smoothedPosWorld, smoothedCOP, now);
+                inserted = true;
+            }
+
+            // Trimming runs every recording frame so that the age limit applies even while the
+            // marker rests. Both events fire after the lists are final.
+            int removed = TrimToLimits(now);
+
+            if (removed > 0)
+                RecordsTrimmed.Invoke();
+
+            if (inserted)
                 NewSmoothRecordInserted.Invoke();
-            }
         }
 
         private bool ShouldInsert(Vector3 smoothedPosWorld)
@@ -92,8 +133,11 @@
             _records.Add(new Record<Vector2>() { Value = smoothedCOP, Time = currentTime });
 
             int updatedPosCount = _records.Count;
+            Vector3 linePoint = currentPos.WithZ(_z);
+            _linePoints.Add(linePoint);
+
             _lineRenderer.positionCount = updatedPosCount;
-            _lineRenderer.SetPosition(updatedPosCount - 1, currentPos.WithZ(_z));
+            _lineRenderer.SetPosition(updatedPosCount - 1, linePoint);
         }
 
         private Vector2 GetSmoothPosition(Vector2 currentPos)
@@ -115,17 +159,45 @@
         {
             // The Kalman filters are not reset, so smoothing carries over into the next recording.
             _records.Clear();
+            _linePoints.Clear();
             _lineRenderer.positionCount = 0;
         }
 
-        private void RemoveFirst()
-        {
-            if (_records.Count == 0)
+        /// <summary>
+        /// Drops the oldest records beyond the point count and age limits. Returns how many were
+        /// removed.
+        /// </summary>
+        private int TrimToLimits(float now)
+        {
+            int toRemove = 0;
+
+            if (_maxPoints > 0 && _records.Count > _maxPoints)
+                toRemove = _records.Count - _maxPoints;
+
+            if (_maxDuration > 0)
+            {
+                // Records are in time order, so the expired ones form a prefix. The newest record
+                // is always kept so the head of the trail never disappears while the marker rests.
+                while (toRemove < _records.Count - 1 && now - _records[toRemove].Time > _maxDuration)
+                    toRemove++;
+            }
+
+            RemoveOldest(toRemove);
+            return toRemove;
+        }
+
+        private void RemoveOldest(int count)
+        {
+            if (count <= 0 || _records.Count == 0)
                 return;
 
-            _records.RemoveAt(0);
-            _lineRenderer.positionCount = _records.Count;
-            _lineRenderer.SetPositions(_records.Select(record => record.Value.WithZ(_z)).ToArray());
+            count = Mathf.Min(count, _records.Count);
+            _records.RemoveRange(0, count);
+            _linePoints.RemoveRange(0, count);
+
+            // Rebuild the line from the drawn world points, not from the recorded COP values.
+            _lineRenderer.positionCount = _linePoints.Count;
+            _lineRenderer.SetPositions(_linePoints.ToArray());
         }
     }
 }
